Callers of the snapmirror-set-schedule request can give minutes, hours, days of month and days of week only as ready-made strings, and nothing checks them. A caller holding plain numbers has to build the list text by hand, and a slip such as minute 75 goes out unnoticed. Let each of the four schedule parts also be given as one or more whole numbers, sent comma-separated in the order given. An empty list or a number outside the part's normal range (days of week run 0 to 6) should be refused, leaving the earlier value in place. Strings assigned directly must keep working exactly as today.

The request carries four schedule parts, and the file's opening comment is frank about them: each is held as a plain string, serialized unchanged, and nothing parses or checks it. That is a reasonable base, because the receiving side owns the format. It does mean that the class gives no help to a caller who starts from numbers, which is probably the usual starting point for a schedule computed in code.

The cost shows in a simple case. A caller who wants the request to name minutes 0 and 30 has to know the list syntax, join the numbers and assign "0,30" to Minutes. If the arithmetic behind those numbers goes wrong and yields 75, the string "75" is stored and sent just as readily. The mistake then surfaces, if at all, only when the receiving side answers, far from the line that caused it.

What I want is a second way in that takes integers and leaves the first one alone. Each schedule part gets a method beside its property: SetMinutes, SetHours, SetDaysOfMonth and SetDaysOfWeek, each with a params int array. One value reads as naturally as several, and a caller with a computed array can pass it directly. The result is still stored through the existing string property, so the element name, the element type and the way it is serialized do not move.

The tempting alternative is to put range checks into the string setters. I reject it because a string can legitimately hold things that are not bare numbers, and the opening comment says the format is whatever the receiving side accepts. To check such strings I would have to write down the whole grammar here, and any form I forgot would be refused although it is accepted today. Changing the property types to integer arrays is worse still: existing assignments would stop compiling and the XML would take another shape.

A single property holding all four parts in one line is another option, but it only moves the text-building problem. The caller would still compose a string, and would also have to remember the order of the parts. Four separate methods keep the part's name at the call site, so hours and minutes are hard to swap by accident.

The ranges are 0 to 59 for minutes, 0 to 23 for hours, 1 to 31 for days of month and 0 to 6 for days of week. Only days of month starts at one, so the limits have to be given per part and cannot be a shared lower bound of zero. For days of week I take plain integers and not the framework's DayOfWeek enum. The enum would make this class declare which day is 0, and that meaning belongs to the receiving side. The comma as separator and the 0 to 6 numbering are the two assumptions about the receiving side, and they still have to be checked against its documentation.

The checking and joining is the same for all four, so it lives in one private static helper, JoinScheduleValues, which receives the values, the two limits and the parameter name. Passing the name lets the exception point at the argument the caller actually wrote, "minutes" or "days", and not at a name internal to the helper. An out-of-range number gives an ArgumentOutOfRangeException that carries the offending value and a message stating both limits.

With SetMinutes(0, 30), both numbers lie within 0 to 59, the parts become "0" and "30", and Minutes ends up as "0,30", the same text a careful caller assigns by hand today. With SetMinutes(75), the first comparison against 59 fails and the call throws with 75 as the actual value. Assigning "75" to Minutes directly still stores it as before, since that route is deliberately left open.

An empty call needs a decision of its own, because a params method can be called with no arguments at all. Joining nothing would give an empty string, which would replace a good value with one that says nothing about the schedule. I treat empty and null the same way and throw an ArgumentException asking for at least one value. In every failing case the helper throws before the assignment happens, so whatever the property held earlier survives.

Some things I leave alone on purpose. Order is kept and duplicates pass through, since sorting or dropping entries would make the sent text differ from what the caller asked for. Day 31 is accepted even though some months are shorter, because the request holds no month to compare it with. The numbers are formatted with the invariant culture; every value that passes the check is non-negative, so this hardly matters in practice, but it states plainly that this is wire text and not display text.

The new members are methods, and XmlSerializer works on public properties and fields, so they add nothing to the document. Two comments do become false, though. The opening comment says nothing here checks the schedule strings, and the one above DaysOfMonthField says the class never validates a range. Both need to separate the direct string route, which stays unchecked, from the numeric route. The count of seven properties and the remark about Required remain right, because no property is added.

A test should pin the edges of each range: 0 and 59 accepted for minutes while -1 and 60 are refused, 23 against 24 for hours, 1 and 31 against 0 and 32 for days of month, 0 and 6 against 7 for days of week. It should check that several values come out in the given order with commas and no spaces, that an empty call and a null array both throw, and that an earlier value is still there after a refused call. One last case should assign a non-numeric string directly and confirm that it is stored untouched, since that is the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Builds the snapmirror-set-schedule request: a source, a destination and four schedule fields
  * (minutes, hours, days of month, days of week), each held as a plain string and serialized
- * unchanged as a child element. Nothing here parses or checks the schedule strings, so their
- * format is whatever the receiving side accepts. Six of the seven properties carry Required. The
+ * unchanged as a child element. A schedule string assigned directly is neither parsed nor checked,
+ * so its format is whatever the receiving side accepts. Each schedule field also has a Set method
+ * that takes whole numbers, checks their range and stores them as a comma-separated string.
+ * Six of the seven properties carry Required. The
  * only optional one is max-transfer-rate, which is emitted only while MaxTransferRateSpecified is
  * true, and its setter sets that flag. The reply maps to SnapmirrorSetScheduleResult, which adds
  * nothing to ApiResult.
@@ -14,8 +16,9 @@
     public class SnapmirrorSetSchedule: NaApi<SnapmirrorSetScheduleResult> {
         
         /// <summary>
-        /// Each schedule part is stored as a raw string, and this class never converts it to a
-        /// number or validates its range.
+        /// Each schedule part is stored as a raw string, and this class never converts it back to
+        /// numbers. Only the numbers given to the Set methods are checked against a range; a string
+        /// assigned to the property is taken as it is.
         /// </summary>
         private string DaysOfMonthField;
         
@@ -53,6 +56,14 @@
             }
         }
         
+        /// <summary>
+        /// Fills DaysOfMonth from numbers instead of a ready-made string.
+        /// </summary>
+        /// <param name="days">One or more days from 1 to 31, sent in the order given.</param>
+        public void SetDaysOfMonth(params int[] days) {
+            this.DaysOfMonth = JoinScheduleValues(days, 1, 31, "days");
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("days-of-week")]
         [Required]
         public string DaysOfWeek {
@@ -62,6 +73,15 @@
             set {
                 this.DaysOfWeekField = value;
             }
+        }
+        
+        /// <summary>
+        /// Fills DaysOfWeek from numbers instead of a ready-made string. Which day each number
+        /// stands for is up to the receiving side.
+        /// </summary>
+        /// <param name="days">One or more days from 0 to 6, sent in the order given.</param>
+        public void SetDaysOfWeek(params int[] days) {
+            this.DaysOfWeek = JoinScheduleValues(days, 0, 6, "days");
         }
         
         [System.Xml.Serialization.XmlElementAttribute("destination-location")]
@@ -84,6 +104,14 @@
             set {
                 this.HoursField = value;
             }
+        }
+        
+        /// <summary>
+        /// Fills Hours from numbers instead of a ready-made string.
+        /// </summary>
+        /// <param name="hours">One or more hours from 0 to 23, sent in the order given.</param>
+        public void SetHours(params int[] hours) {
+            this.Hours = JoinScheduleValues(hours, 0, 23, "hours");
         }
         
         [System.Xml.Serialization.XmlElementAttribute("max-transfer-rate")]
@@ -110,6 +138,34 @@
             }
         }
         
+        /// <summary>
+        /// Fills Minutes from numbers instead of a ready-made string.
+        /// </summary>
+        /// <param name="minutes">One or more minutes from 0 to 59, sent in the order given.</param>
+        public void SetMinutes(params int[] minutes) {
+            this.Minutes = JoinScheduleValues(minutes, 0, 59, "minutes");
+        }
+        
+        /// <summary>
+        /// Checks every value against the inclusive limits and joins them with commas. Order and
+        /// duplicates are kept. It throws before the caller assigns anything, so a refused call
+        /// leaves the earlier schedule string in place.
+        /// </summary>
+        private static string JoinScheduleValues(int[] values, int lowest, int highest, string paramName) {
+            if (values == null || values.Length == 0) {
+                throw new System.ArgumentException("At least one value is required.", paramName);
+            }
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] < lowest || values[i] > highest) {
+                    throw new System.ArgumentOutOfRangeException(paramName, values[i],
+                        "Each value must be from " + lowest + " to " + highest + ".");
+                }
+                parts[i] = values[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("source-location")]
         [Required]
         public string SourceLocation {
